On the chart window, the Fixed Stars button and the Print Grid button look usable but do nothing when clicked. The same actions are already available from the menu, as Fixed Stars and Print Aspect Grid. Users expect each button to do exactly what its menu counterpart does, so they don't have to go into the menus for these two common actions.

Half the controls in this partial class are exposed through properties whose setters attach event handlers. Each setter builds a delegate that forwards to a handler method, detaches it from the old control, stores the new control and attaches it to that one. `RadMenuItemFixedStars` is wired this way to `RadMenuItemFixedStars_Click`, and `RadMenuItemPrintAspectGrid` to `RadMenuItemPrintAspectGrid_Click`. The matching buttons, `RadButtonFixedStars` and `RadButtonPrintGrid`, have setters that only store the field. Nothing here subscribes to their `Click`. Both buttons sit on the form looking clickable, and a click does nothing.

The fix is to give both button setters the same subscribe and unsubscribe pattern the other buttons use, such as `RadButtonEventNext` and `RadButtonGetExactAspect`. Each button forwards to the handler its menu item already uses. I am reusing the existing menu handlers instead of adding new `RadButtonFixedStars_Click` or `RadButtonPrintGrid_Click` methods. Separate methods would only duplicate the logic or call the menu handler anyway, and they could drift apart over time. Putting the wiring in the property setter, rather than subscribing in the constructor, keeps it consistent with every other control here. It also means that swapping the control instance moves the subscription along with it.

Some things still need checking. The first is whether either handler depends on its `sender`, for example by casting it to `RadMenuItem` or reading `IsChecked`. With this wiring the sender is a `RadButton`, so such a cast would fail. The handlers probably ignore the sender, like most click handlers in this form, but I will confirm it. The second is whether the designer-generated initialisation already subscribes these buttons' `Click` events some other way. If it does, every click would run twice. Because the lambda captures only `this`, unsubscribing with a freshly built delegate still matches the earlier one, so replacing a button does not leave a stale handler behind. Setting the property to null just detaches the handler.

For example, clicking `RadButtonFixedStars` today raises a `Click` event with no subscriber from these setters, so nothing happens. Once wired, the same click calls `RadMenuItemFixedStars_Click(button, EventArgs.Empty)`. The user gets the same fixed-stars view as the menu entry. Likewise, clicking `RadButtonPrintGrid` will run `RadMenuItemPrintAspectGrid_Click` and start the aspect grid print, just as `f.RadMenuItemPrintAspectGrid.PerformClick()` already does in the chart window tests.

A test should open the chart window, call `RadButtonFixedStars.PerformClick()` and assert that it has the same visible effect as `RadMenuItemFixedStars.PerformClick()`. It should do the same for `RadButtonPrintGrid` against `RadMenuItemPrintAspectGrid`. It should also check that each handler runs only once per click, which catches any double subscription. Existing callers that use the menu items are unaffected, because their setters stay as they are.

@@ -619,7 +619,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler obj = (object mySender, EventArgs myEventArgs) => RadMenuItemFixedStars_Click(mySender, myEventArgs);
+                if (_RadButtonFixedStars != null)
+                {
+                    _RadButtonFixedStars.Click -= obj;
+                }
+
                 _RadButtonFixedStars = value;
+                if (_RadButtonFixedStars != null)
+                {
+                    _RadButtonFixedStars.Click += obj;
+                }
             }
         }
 
@@ -652,7 +662,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler obj = (object mySender, EventArgs myEventArgs) => RadMenuItemPrintAspectGrid_Click(mySender, myEventArgs);
+                if (_RadButtonPrintGrid != null)
+                {
+                    _RadButtonPrintGrid.Click -= obj;
+                }
+
                 _RadButtonPrintGrid = value;
+                if (_RadButtonPrintGrid != null)
+                {
+                    _RadButtonPrintGrid.Click += obj;
+                }
             }
         }
 
